Saving the timesheet grid can store only half of a batch. If one row holds a time that cannot be stored as a time of day, such as 24:00 or a negative value, the rows before it have already gone to the server when the save fails. The user sees the error toast, corrects the row and saves again, and new rows that were already stored are sent a second time. A batch containing such a row should send nothing and show the same toast, so a corrected save sends each row once. Valid batches should save as they do today.

The save handler works through the batch one record at a time, and for each record it does two jobs in a row: it gets the record ready and then sends it. Getting it ready means calling processTimeSheets, which moves the edited TimeSpan into one duration bucket. Sending means a PUT to /UpdateTimesheets for changed rows or a POST to /AddTimesheets for added ones. Only then does the loop look at the next record.

The first job can fail on what the user typed. processTimeSheets converts the value with TimeOnly.FromTimeSpan, which throws ArgumentOutOfRangeException for a negative span or one of 24 hours or more. Because preparation and sending alternate, that exception can arrive after any number of earlier rows have already been accepted. The catch block shows ToastObjE and EndEdit is skipped, so the user is told the save failed although part of it succeeded.

Take two added rows, both with TSTempItem set to ActualDuration, the first with 08:00 and the second with 24:00. Under the present lines the first row is converted and posted, then the second throws during conversion and the toast appears. The user changes 24:00 to 23:30 and saves again. The grid has not left its edit state, so its pending changes probably still include both rows, and the first is posted a second time. With the split I have in mind, the first save converts 08:00, fails on 24:00 and sends nothing; the second save posts each row once.

For changed rows the consequence is milder, since repeating a PUT of the same values probably leaves the same data behind. It is still wrong that the toast means "some of this was stored" without saying so. A batch mixing both kinds suffers in the same way, so the fix has to cover the batch as a whole and not one branch of it.

The remedy is to separate the two jobs. The existing loop over the batch keeps reading the records and calling processTimeSheets, but instead of sending each one it puts it in a list called prepared. Only when that loop has finished does a second loop send anything. The conversion errors therefore all surface before the first request, and the existing catch block handles them exactly as it does now.

I considered catching the exception per record and carrying on with the rest. That would store the good rows while the bad one remains in the grid, and without a way to take the stored rows out of the pending changes the next save would repeat them. It would make the duplicate problem more common. Clamping the time to 23:59 is no better, because it would quietly store something the user did not enter. Checking the range ahead of the loop would duplicate a rule that TimeOnly.FromTimeSpan already enforces, and the two could drift apart.

The list holds pairs of the record and an isNew flag rather than being two lists, one for updates and one for additions. The present order of requests follows the order in which the batch's keys come up, and two lists would force me to pick an order. One list keeps whatever order there is today. The flag then decides between POST and PUT at the moment of sending, with the same routes, the same payload type and the same serializer settings.

Timestamps need some care. UpdatedDate is documented as the moment each record is sent, so it belongs in the sending loop, directly before the request, and not in the preparation step. The item date for added rows is different: it is a plain calendar day in UTC, it is set next to the conversion today, and leaving it there changes nothing except in the sliver of time around midnight. The token refresh also stays once per record, because a long batch may depend on it.

The serializer options and the cancellation token are currently built afresh for every record with identical values. With one sending loop they can be built once just before it. The bool in each response is still read, because a body that is not a bool makes that call throw, and that is part of how a failed request reaches the toast. The value itself is ignored now and stays ignored; whether a false answer ought to count as a failure is a separate question about the server, which I am not settling here.

There are limits to what this achieves. If the network drops or the server returns something unreadable in the middle of the sending loop, the records already sent remain stored, and a retry can repeat them. Only the server could make the batch truly atomic, and that would mean changing its interface. What goes away is the failure that can be known before any request is made. Trouble reading the ChangedRecords or AddedRecords value back from JSON also moves ahead of the first request, which is the same improvement for a rarer cause.

Two comments have to follow the behaviour. The one beside the TimeOnly conversion says a bad value ends the caller's save loop, and it should say instead that nothing in the batch is sent. The summary on onSaveClick says records already sent stay saved after any exception, which will hold only for exceptions raised by a request, so I want it to distinguish the two stages.

A test should use a fake message handler that records requests. A batch with a good row followed by one at 24:00 should produce no requests and show the toast, and so should a good row followed by a negative time. With 23:30 in place of the bad value, each row should appear exactly once, changed rows by PUT and added rows by POST, in batch order. A further case should make the second request fail and confirm that the first went out and that EndEdit was not reached, so the remaining limit is recorded as known behaviour.

@@ -333,7 +333,8 @@
         {
             add = await voidallTimeSheets(add);
             // TimeOnly.FromTimeSpan throws ArgumentOutOfRangeException for spans that are negative
-            // or 24 hours or longer. Such a value ends the caller's save loop.
+            // or 24 hours or longer. onSaveClick prepares every record before it sends any, so
+            // such a value keeps the whole batch from being sent.
             add.ActualDuration = add.TSTempTimeItem.HasValue ? TimeOnly.FromTimeSpan(add.TSTempTimeItem.Value) : null;
         }
         else if (add.TSTempItem == "Overtime")
@@ -419,9 +420,10 @@
     /// <summary>
     /// Sends the grid's pending batch edits record by record: updates go by PUT and additions by
     /// POST. The batch object is round-tripped through JSON into a dictionary so its property names
-    /// can be read as keys. Only the ChangedRecords and AddedRecords keys are acted on. Any
-    /// exception stops the remaining records and shows ToastObjE. Records already sent stay saved,
-    /// and EndEdit is skipped.
+    /// can be read as keys. Only the ChangedRecords and AddedRecords keys are acted on. All
+    /// records are prepared before the first request, so a time that cannot be stored leaves the
+    /// server untouched. Any exception shows ToastObjE and skips EndEdit. When a request is what
+    /// fails, the remaining records are not sent and those already sent stay saved.
     /// </summary>
     private async Task onSaveClick()
     {
@@ -432,6 +434,9 @@
             // The dictionary values come back as JsonElement, which is why each one is serialised
             // again before being read as a list of timesheets.
             var batches = JsonSerializer.Deserialize<Dictionary<string, object>>(JSONStringb);
+
+            // Records ready to send, in batch order. IsNew selects POST over PUT.
+            var prepared = new List<(Activities_Items_Timesheet Record, bool IsNew)>();
 
             foreach (var changedRecords in batches)
             {
@@ -450,22 +455,7 @@
                             // server receives the record with a single bucket filled.
                             add = await processTimeSheets(add);
 
-                            // UpdatedDate is always written in UTC at the moment each record is
-                            // sent, so records in one batch can differ slightly.
-                            add.UpdatedDate = DateTime.UtcNow;
-                            await httpService.setToken();
-                            var cancellationToken = new CancellationToken();
-
-                            var options = new JsonSerializerOptions
-                            {
-                                PropertyNameCaseInsensitive = false,
-                                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                                MaxDepth = 128 // Adjust as needed
-                            };
-
-                            var response = await _httpClient.PutAsJsonAsync<Activities_Items_Timesheet>(@"/UpdateTimesheets", add, options, cancellationToken: cancellationToken);
-
-                            var timesheetReturnObj = await response.Content.ReadFromJsonAsync<bool>(options);
+                            prepared.Add((add, false));
                         }
                     }
                 }
@@ -484,25 +474,36 @@
                              // Added rows get today's UTC date, overwriting any date entered in
                              // the grid.
                              add.TimesheetItemDate = DateOnly.FromDateTime(DateTime.UtcNow);
-                            add.UpdatedDate = DateTime.UtcNow;
-                            await httpService.setToken();
-                            var cancellationToken = new CancellationToken();
-
-                            var options = new JsonSerializerOptions
-                            {
-                                PropertyNameCaseInsensitive = false,
-                                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                                MaxDepth = 128 // Adjust as needed
-                            };
-
-
-                            var response = await _httpClient.PostAsJsonAsync<Activities_Items_Timesheet>(@"/AddTimesheets", add, options, cancellationToken: cancellationToken);
-
-                            var timesheetReturnObj = await response.Content.ReadFromJsonAsync<bool>(options);
+                            prepared.Add((add, true));
                         }
                     }
                 }
             }
+            var cancellationToken = new CancellationToken();
+
+            var options = new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = false,
+                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
+                MaxDepth = 128 // Adjust as needed
+            };
+
+            // Nothing is sent until the loop above has prepared the whole batch.
+            foreach (var (record, isNew) in prepared)
+            {
+                // UpdatedDate is always written in UTC at the moment each record is sent, so
+                // records in one batch can differ slightly.
+                record.UpdatedDate = DateTime.UtcNow;
+                await httpService.setToken();
+
+                var response = isNew
+                    ? await _httpClient.PostAsJsonAsync<Activities_Items_Timesheet>(@"/AddTimesheets", record, options, cancellationToken: cancellationToken)
+                    : await _httpClient.PutAsJsonAsync<Activities_Items_Timesheet>(@"/UpdateTimesheets", record, options, cancellationToken: cancellationToken);
+
+                // A body that is not a bool throws here and ends the save.
+                var timesheetReturnObj = await response.Content.ReadFromJsonAsync<bool>(options);
+            }
+
             // Ends the grid's edit state only after every record has been sent without an
             // exception.
             await mainDataGrid.EndEdit();
